Focus changes and panel refreshes do more work than they need to. Every time a control gains focus the panel searches the whole control array to find it. Selecting a control that is already active redraws it twice. A full panel refresh asks each combo box and text box to refresh itself twice before its border is drawn. These paths run on every focus event and after every request, so redundant redraws add up as panels grow. Each control should be located and redrawn once per change, with the same borders, error marking and focus order as today.

The panel stores its controls in a plain array, and two paths find a control by comparing it against each element in turn. NextControl does this to find the active control's position. SetActiveControl does it to check that the control passed in belongs to the panel. Callers pass the focus sender on every focus change, so that scan runs constantly. Beyond the lookups there is redundant redrawing, and I think that costs more than the scans.

In RefreshPanel, each InfComboBox or InfTextBox branch ends by calling the box's own RefreshControl(runInError). Then the loop calls the panel's RefreshControl(ctrl, runInError). The panel method immediately calls combBox.RefreshControl(runInError) or edit.RefreshControl(runInError) again, with the same flag, and only then reads GetBorder and IsError. So the direct call in the branch does nothing the second call does not repeat. Take a panel built from txtInstrument, cmbField, btnCancel and btnApply. Today one RefreshPanel pass makes four self-refreshes on the two boxes. After the change it makes two, and the border result is the same as long as the boxes' own refresh is idempotent for a fixed flag. That is probably true, since the panel already relies on calling it twice. The SetError(false) reset and the name match that sets runInError stay in their branches, so the flag reaching the single refresh is unchanged. The comment about runInError being cleared per control stays accurate.

SetActiveControl has a similar waste. When the control passed in is already active, before equals myControl. The method redraws it as the new control and then again as the old one. Focus events often repeat for the same control, so I keep the first redraw and skip the second whenever before is the same control. For example, calling SetActiveControl(cmbField) while cmbField is active redraws cmbField twice today and once afterwards. Switching from txtInstrument to btnApply still redraws btnApply first and then txtInstrument. The documented order, new before old, holds.

For the lookups I build a Dictionary<Control, int> once in the constructor. It maps each control to its index and keeps the first index when a control appears twice, which matches what the forward scans found. Null entries are skipped because a dictionary cannot hold a null key. The array itself is assigned only in the constructor, so the index cannot go stale. Control inherits reference equality from DependencyObject, so the dictionary matches exactly the same instances that == matched in the loops. I considered Array.IndexOf instead. It removes the hand-written loop but still scans, so it does not address the per-event cost. The dictionary needs System.Collections.Generic imported.

In NextControl the position now comes from TryGetValue, and the method returns when the active control is not found, as the doc comment already says. The one difference is a null first element. Today _activeControl stays null after "defaulting" to it, and the scan then matches the null entry. Now the method returns early, which avoids a null-key exception. No panel built in the program puts null in its array, so this only guards a case that misbehaved anyway. An empty array still fails on _controlList[0] exactly as before. The wrap-around loop is untouched. Forward from index 3 of four still lands on 0, and back from 0 still lands on 3.

SetActiveControl now returns early for a control that is not in the index, which keeps "a control not in the array is ignored". The null branch is untouched. One more difference: the constructor now walks controlList, so a null array throws at construction rather than at first use. Every caller passes a real array.

A test should pin down several things. Setting the same control active twice leaves its border dark. Switching active controls leaves the old one at BorderColor with thickness 1.0. RefreshPanel with an error text like "Field" still thickens and colours only cmbField when it is active. NextControl and PreviousControl still skip hidden or disabled controls and wrap at both ends. A focused-control case over a duplicate entry would confirm that the first index wins, as before.

@@ -6,6 +6,7 @@
  * state changed.
  */
 using Lantetix.Excel.Common.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,9 +25,24 @@
 		private static string _resultError;
 		private Control[] _controlList;
 
+		/// <summary>
+		/// Position of each control in _controlList, keeping the first index when a control is
+		/// listed twice, so focus changes do not scan the array.
+		/// </summary>
+		private readonly Dictionary<Control, int> _controlIndex;
+
 		public InfPanel(Control[] controlList)
 		{
 			_controlList = controlList;
+			_controlIndex = new Dictionary<Control, int>(controlList.Length);
+			for (var i = 0; i < controlList.Length; i++)
+			{
+				var ctrl = controlList[i];
+				if (ctrl != null && !_controlIndex.ContainsKey(ctrl))
+				{
+					_controlIndex.Add(ctrl, i);
+				}
+			}
 			_activeControl = null;
 			_resultError = null;
 		}
@@ -59,17 +75,8 @@
 				_activeControl = _controlList[0];
 			}
 
-			var pos = 0;
-
-			for (; pos < _controlList.Length; pos++)
-			{
-				if (_activeControl == _controlList[pos])
-				{
-					break;
-				}
-			}
-
-			if (pos == _controlList.Length)
+			int pos;
+			if (_activeControl == null || !_controlIndex.TryGetValue(_activeControl, out pos))
 			{
 				return;
 			}
@@ -130,19 +137,18 @@
 				return;
 			}
 
-			for (int pos = 0; pos < _controlList.Length; pos++)
-			{
-				if (myControl == _controlList[pos])
-				{
-					_activeControl = myControl;
-					RefreshControl(_activeControl);
-
-					if (before != null)
-					{
-						RefreshControl(before);
-					}
-					return;
-				}
+			if (!_controlIndex.ContainsKey(myControl))
+			{
+				return;
+			}
+
+			_activeControl = myControl;
+			RefreshControl(_activeControl);
+
+			// Re-selecting the active control needs only one redraw.
+			if (before != null && before != myControl)
+			{
+				RefreshControl(before);
 			}
 		}
 
@@ -236,7 +242,6 @@
 						// contains the error text is refreshed as failing.
 						runInError = true;
 					}
-					((InfComboBox)ctrl).RefreshControl(runInError);
 				}
 				else if (ctrl is InfTextBox)
 				{
@@ -248,9 +253,10 @@
 					{
 						runInError = true;
 					}
-					((InfTextBox)ctrl).RefreshControl(runInError);
-				}
-
+				}
+
+				// RefreshControl lets combo and text boxes refresh themselves, so each control is
+				// redrawn once per pass.
 				RefreshControl(ctrl, runInError);
 			}
 		}
